The two tests that work through temporary files, the solution-file test and the malformed-MPS test, delete their file only as the last statement of the test. If any assertion before that fails, or the reader or writer throws unexpectedly, the file is left behind in the temp folder. Repeated or failing runs on a build machine slowly fill it with stray files. Tests that use a temporary path should always remove it, whether they pass or fail, and should keep exactly the checks they make today.

Two tests in this class work through a temporary file. SolutionFileHoldsColumnValuesAndRowActivities gets a path from Path.GetTempFileName, has the Haverly manager write its solution there, reads the lines back and checks for "SELLY 2.5" and "PROFIT 37.5". MalformedLineThrowsWithItsLineNumberAndRereadReplaces writes a bad MPS file to its path and expects a FormatException naming "(10)". It then writes a corrected file to the same path, reads it again and checks counts, the R1 right-hand side and the product coefficient. Both end with File.Delete(path) as a plain statement after the last assertion.

That placement is the weakness. xUnit assertions report failure by throwing, so any failing Assert skips the File.Delete at the end. Suppose the solution writer printed "PROFIT 37.50". Assert.Contains("PROFIT 37.5", lines) throws, and the file that GetTempFileName created stays on disk. In the malformed test it is worse, because the second read is a separate step that can fail on its own. If the message held "line 10" instead of "(10)", or if the corrected read kept Haverly's nine variables so that Assert.Equal(2, ...) failed, the path would be abandoned again. GetTempFileName always creates a real zero-byte file, so even a test that fails before it writes anything leaves one behind. Today the file is removed only when every check passes.

The cure is a try/finally around the use of the path. I could write a try/finally into each test by hand. That repeats the same four-line frame twice, and the next test that needs a scratch file would have to remember it. A small IDisposable wrapper used with a using block would also work, but it needs a new nested type just to hold a string. A compact using declaration would avoid the extra indentation, but I would rather not rely on the project's language version. A private static helper that takes an Action<string> keeps things shortest. It creates the temp file, hands the path to the test body and deletes the file in a finally block. Each test then states its scenario inside one lambda, and the cleanup is written once, next to a comment that says why it exists.

I put the helper at the top of the class so a reader meets it before the tests that use it. The test bodies move into the lambda and are indented one more level. Every assertion stays word for word: the same Contains checks, the same Throws<FormatException> with its "(10)" check, the same counts and values after the reread. The comments move with the lines they describe. The note about no EvaluateModel call before the write still holds, because the SELLY value is still set before the helper runs and nothing evaluates the model inside it.

The closure captures the outer variables as before. In the solution test, m is built outside the lambda and used inside it, which changes nothing about the manager's state. In the malformed test, the reader and mgr are created inside the lambda because the reader's MPSFileSpec needs the path. The nested lambda passed to Assert.Throws is simply a lambda inside a lambda.

On edge cases: if the body throws, the finally block runs File.Delete, and the original exception still propagates, so xUnit reports the real assertion failure rather than a cleanup error. File.Delete on a path that no longer exists does not throw, so a body that removes the file itself, or a writer that replaces it, does no harm. If the writer held the file open when an exception escaped, Delete could fail. But the reading and writing methods are probably done with the file once they return or throw, and the current code assumes the same.

Behaviour when everything passes is the same as now. For the solution test with SELLY at 2.5, the file still holds "SELLY 2.5" and "PROFIT 37.5" and is gone afterwards. For the malformed test, the first read still throws on line ten, the second still leaves 2 variables and R1 with Rhs 4.0 and coefficient 2.0, and the file is gone afterwards. The difference shows only on failure. With the current lines a failing "(10)" check leaves one temp file per run. With the helper it leaves none.

No test-visible API changes. The helper is private to this class and nothing outside refers to these test methods. What should stay pinned is exactly what the tests already assert. I am adding no checks about file removal, because those would test the helper rather than the library.

@@ -13,6 +13,21 @@
 {
     public class XLPModelTests
     {
+        // Runs body with a fresh temp file path and deletes the file afterwards, even when an
+        // assertion or the reader throws, so a failing test leaves nothing in the temp folder.
+        private static void WithTempFile(Action<string> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadsHaverlyWithProductsBoundsAndOptions()
         {
@@ -64,34 +79,36 @@
         {
             IXLPMgr m = TestModels.Haverly();
             m.IVariableCollection["SELLY"].Value = 2.5;
-            string path = Path.GetTempFileName();
-            // No EvaluateModel call precedes the write, yet PROFIT's line reads 15 × 2.5 = 37.5;
-            // each line is a name, a space and a number.
-            m.WriteSolutionToFile(path);
-            string[] lines = File.ReadAllLines(path);
-            Assert.Contains("SELLY 2.5", lines);
-            Assert.Contains("PROFIT 37.5", lines);
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                // No EvaluateModel call precedes the write, yet PROFIT's line reads 15 × 2.5 = 37.5;
+                // each line is a name, a space and a number.
+                m.WriteSolutionToFile(path);
+                string[] lines = File.ReadAllLines(path);
+                Assert.Contains("SELLY 2.5", lines);
+                Assert.Contains("PROFIT 37.5", lines);
+            });
         }
 
         [Fact]
         public void MalformedLineThrowsWithItsLineNumberAndRereadReplaces()
         {
-            string path = Path.GetTempFileName();
-            // The tenth line's UP bound has no value, so the error names that line in parentheses.
-            File.WriteAllLines(path, new[] { "NAME T", "ROWS", " N OBJ", " L R1", "COLUMNS", "    X OBJ 1 R1 1", "RHS", "    RHS R1 4", "BOUNDS", " UP BND X", "ENDATA" });
-            var mgr = TestModels.Haverly();
-            var reader = new XMPSManager { XLPDataMgr = mgr, MPSFileSpec = path };
-            var e = Assert.Throws<FormatException>(() => reader.ReadMPSFile());
-            Assert.Contains("(10)", e.Message);
-            // The same reader and Haverly manager read a corrected file; the counts show the new
-            // model replaces Haverly's instead of adding to it.
-            File.WriteAllLines(path, new[] { "NAME T", "ROWS", " N OBJ", " L R1", "COLUMNS", "    X OBJ 1 R1 1", "    Y R1 =2*X", "RHS", "    RHS R1 4", "ENDATA" });
-            reader.ReadMPSFile();
-            Assert.Equal(2, mgr.IVariableCollection.Count);
-            Assert.Equal(4.0, mgr.IEquationCollection["R1"].Rhs);
-            Assert.Equal(2.0, mgr.IEquationCollection["R1"].ProductTerms.Single().Coefficient);
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                // The tenth line's UP bound has no value, so the error names that line in parentheses.
+                File.WriteAllLines(path, new[] { "NAME T", "ROWS", " N OBJ", " L R1", "COLUMNS", "    X OBJ 1 R1 1", "RHS", "    RHS R1 4", "BOUNDS", " UP BND X", "ENDATA" });
+                var mgr = TestModels.Haverly();
+                var reader = new XMPSManager { XLPDataMgr = mgr, MPSFileSpec = path };
+                var e = Assert.Throws<FormatException>(() => reader.ReadMPSFile());
+                Assert.Contains("(10)", e.Message);
+                // The same reader and Haverly manager read a corrected file; the counts show the new
+                // model replaces Haverly's instead of adding to it.
+                File.WriteAllLines(path, new[] { "NAME T", "ROWS", " N OBJ", " L R1", "COLUMNS", "    X OBJ 1 R1 1", "    Y R1 =2*X", "RHS", "    RHS R1 4", "ENDATA" });
+                reader.ReadMPSFile();
+                Assert.Equal(2, mgr.IVariableCollection.Count);
+                Assert.Equal(4.0, mgr.IEquationCollection["R1"].Rhs);
+                Assert.Equal(2.0, mgr.IEquationCollection["R1"].ProductTerms.Single().Coefficient);
+            });
         }
     }
 }
